The birth, wedding and creation dates of a voucher holder each have a companion text that has to be filled separately. If only the date is filled, the text reads as null, so a voucher that prints the text would leave the date blank even though the holder record knows it.

Reading any of the three texts should give the date in the short form of the current culture when no text was supplied. A supplied text, including an empty one, must come back exactly as given, and a date that was never set must still give no text.

HolderBirthDate, HolderWeddingDate and HolderCreationDate are plain auto-properties, and so are HolderBirthDateText, HolderWeddingDateText and HolderCreationDateText. Nothing links a date to its text. The header comment says as much: the class never derives the text, so whatever fills the record has to set both. A filler that sets only the date leaves a record that knows the date but answers null when asked for its printable form. For a record whose purpose is voucher printing, that is the half that matters, and the omission is silent.

It is an easy omission to make. Elsewhere in the program the birth date is assigned in a statement of its own, To.HolderBirthDate = From.HolderBirthDate, and the birth date text is copied in a separate statement in another place. Whether every path that sets a date also sets its text still has to be checked, but the record should not depend on it, because it already holds what it needs to answer.

I make each of the three text properties read from a backing field and, when that field is null, fall back to its own date. The setter stores what it is given, so the properties keep their names, their types and their public setters, and any assignment compiles as before. The fallback sits in the getter because the order of assignment is then irrelevant: a mapper may set the text before the date or after it, and may even assign a null text explicitly, and the result is the same.

The obvious alternative is to have the date setter write the text. I reject it because a caller that sets its own text first and the date second would lose that text. Making the text purely computed is worse, since a caller may use a wording or format of its own, and the existing setter promises that this is respected. Asking every filler to set both is the present rule, and it is precisely the rule that fails quietly.

Take a record with HolderBirthDate set to 17 May 1980 and no text. At present HolderBirthDateText returns null. With the fallback it returns the short date, which under the invariant culture is 05/17/1980. If the filler also assigns "17 May 1980" as the text, both the present and the new property return "17 May 1980" unchanged, even if the date is later altered. I do not try to detect a text that disagrees with its date, and the summary on HolderBirthDate says so.

Two boundaries need care. DateTime.MinValue is what these properties hold until they are set, so formatting it would print a meaningless date in the year 1; the shared helper returns null for it, which is what an unfilled record gives today. An empty string is different from null: someone assigned it, possibly to leave the field blank on purpose, so I use the null-coalescing operator and not an empty check. The cost is that a filler which assigns an empty text by default keeps printing a blank, and I accept that in order not to overrule a supplied value.

For the format I take ToShortDateString, which follows the current culture at the moment of reading. The class carries no format setting, and inventing a fixed pattern here would be a guess about local habits. Any caller that needs a particular layout still assigns the text itself. The time part of HolderCreationDate, if there is one, does not appear in the derived text. One visible consequence is that code copying the text from one record to another now carries the derived string along, and in the copy it counts as supplied.

The header comment and the summary on HolderBirthDate both become false, so they change with the behaviour; the coded values keep their separate texts and the header still says so. A test should cover, for each of the three pairs, a date without text under a fixed culture, a supplied text assigned before and after the date, an empty text, and an untouched record giving null. Running all of it on each pair matters, because the likeliest slip is a text falling back to the wrong date.

@@ -1,7 +1,8 @@
 /*
  * Flat holder record for voucher printing: names, ids, three address blocks (main, Alt and Third),
- * a hotel address, contacts and dates. Each date and each coded value has a separate Text or Name
- * property that the class never derives, so whatever fills it has to set both.
+ * a hotel address, contacts and dates. Each coded value has a separate Text or Name property that
+ * the class never derives, so whatever fills it has to set both. Each date has a Text property as
+ * well, which falls back to the short form of the date while no text is given.
  */
 using System;
 
@@ -18,11 +19,16 @@
     public string HolderAddress03 { get; set; }
     public long HolderBirthCountry { get; set; }
     /// <summary>
-    /// DateTime.MinValue until set; HolderBirthDateText is set separately, and nothing keeps the
-    /// two equal.
+    /// DateTime.MinValue until set. HolderBirthDateText returns the text it was given, or this date
+    /// in short form if it was given none; a given text is not checked against the date.
     /// </summary>
     public DateTime HolderBirthDate { get; set; }
-    public string HolderBirthDateText { get; set; }
+    private string holderBirthDateText;
+    public string HolderBirthDateText
+    {
+      get { return holderBirthDateText ?? DateToText(HolderBirthDate); }
+      set { holderBirthDateText = value; }
+    }
     public string HolderCity { get; set; }
     public string HolderExtNumber { get; set; }
     public int HolderFedEntity { get; set; }
@@ -66,7 +72,12 @@
     public string HolderThirdAddressHouseNumber { get; set; }
     public string HolderZip { get; set; }
     public DateTime HolderWeddingDate { get; set; }
-    public string HolderWeddingDateText { get; set; }
+    private string holderWeddingDateText;
+    public string HolderWeddingDateText
+    {
+      get { return holderWeddingDateText ?? DateToText(HolderWeddingDate); }
+      set { holderWeddingDateText = value; }
+    }
     /// <summary>
     /// Numeric code paired with HolderGenderText, which is set apart from it;
     /// AuthorizedMethodContact, PreferredMethod and HolderMaritalStatus pair with their Text
@@ -80,7 +91,12 @@
     public int AuthorizedMethodContact { get; set; }
     public int PreferredMethod { get; set; }
     public DateTime HolderCreationDate { get; set; }
-    public string HolderCreationDateText { get; set; }
+    private string holderCreationDateText;
+    public string HolderCreationDateText
+    {
+      get { return holderCreationDateText ?? DateToText(HolderCreationDate); }
+      set { holderCreationDateText = value; }
+    }
     public int HolderMaritalStatus { get; set; }
     /// <summary>
     /// Nullable, so it is null until set, which differs from an id of 0; the HolderHotel strings
@@ -107,5 +123,18 @@
     public string AuthorizedMethodContactText { get; set; }
     public string PreferredMethodText { get; set; }
     public string HolderMaritalStatusText { get; set; }
+
+    /// <summary>
+    /// Short date in the current culture, or null for a date that was never set.
+    /// </summary>
+    private static string DateToText(DateTime Date)
+    {
+      if (Date == DateTime.MinValue)
+      {
+        return null;
+      }
+
+      return Date.ToShortDateString();
+    }
   } // PlayerTrackingData
 }
